The command manager takes its handlers only from the controls that the focus monitor reports as focused. When nothing is focused, no monitor is attached, or no focused control supplies a handler, the chain comes out empty and even window-wide commands have nobody to answer them. Let the code that sets up a manager optionally name one handler that answers in exactly those situations, and change or clear it at any time with immediate effect. Chains that focused controls do supply must stay as they are, as must managers that name no such handler. The manager must not dispose the handler, and a disposed manager must still end up with an empty chain.

The manager has a single source of handlers. As its opening comment says, the chain is built from the controls a focus monitor reports as focused, and it is rebuilt on every focus change. At the end of UpdateCommandChain, whatever has been gathered in tempList goes straight to SetCommandHandlerChain. If nothing was gathered, an empty list goes there, and nothing in between asks whether some other handler should answer instead.

That is awkward for commands that do not depend on a particular control. A window that can always open or save a document has to rely on something inside it having focus. Once focus goes nowhere, or the monitor is detached, those commands probably have no handler and their buttons and menu items probably go dead, although the window could still serve them. A caller can attach a different monitor, but that means inventing a fake focus chain just to say "use this handler when there is nothing else".

I want a second source that applies only when the first yields nothing. The alternative is to add an extra handler to every chain, after the focused ones. I decide against it because the position of a handler in the list probably determines which one wins, and the lines I work in do not settle which end takes precedence. An always-present extra could therefore shadow a focused control, or change results for commands that a focused control leaves unanswered on purpose. A pure fallback avoids the question, since it never shares a list with a focused handler.

The test for "nothing" is the gathered list itself, tempList.Count == 0, not whether a monitor exists or whether any control has focus. This one condition covers no monitor, no focus, focused controls that are not command handlers, and handlers that expand to nothing. The fallback goes through BuildCommandHandlerChain with the same set and list, so it is expanded by the same routine as any other handler and is not added raw. Should that routine add nothing for it, the result is still an empty list, as today.

Take a rebuild with nothing focused and a window handler W that expands to just itself. Today tempList has 0 entries and SetCommandHandlerChain receives an empty list. With W set as the fallback, it receives a list holding W. Now take a rebuild where the focused controls have produced two handlers, A and B. Today the list is A, B, and with W set it is still A, B, because the count is 2 and the fallback is never consulted. With no fallback set, the null check fails and the empty list is passed on as before.

Setting the fallback has to take effect at once, otherwise a window configured while nothing is focused waits for the next focus change. So SetFallbackCommandHandler stores the value and calls UpdateCommandChain, and does nothing when the same handler is given again. The property keeps a private setter like FocusMonitor, so the only outside way to change it is the method that also rebuilds. The manager does not create the handler, so it does not dispose it either, and the documentation says so.

Disposal needs care. The present comment there explains that the chain comes out empty because no focus chain is read, and that reason stops being sufficient once a fallback exists. Detaching the monitor already triggers a rebuild, so if the fallback were still set, that rebuild would install it in a manager that is going away. I clear FallbackCommandHandler before SetFocusMonitor(null), so both that rebuild and the explicit one after it find no source at all. The comment has to give the new reason, and the opening description should mention the second source.

A test should pin down that the fallback answers with no monitor and with a monitor that reports nothing, that it gives way as soon as a focused handler appears, and that it returns when focus is lost. It should also check that clearing it empties the chain immediately, that a manager without one behaves as now, and that disposing the manager leaves an empty chain and an undisposed handler.

@@ -2,6 +2,7 @@
  * Builds a command manager's handler chain from the controls that a focus monitor reports as
  * focused. The manager subscribes to the monitor's focus and disposal events and rebuilds the
  * chain on every focus change. A replaced monitor is disposed only when its Owner is this manager.
+ * An optional fallback handler supplies the chain while the focused controls supply no handler.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Gets the handler that supplies the command chain while the focused controls supply none,
+		/// or null (the default) if the chain stays empty in that case.
+		/// </summary>
+		public ICommandHandler? FallbackCommandHandler {
+			get;
+			private set;
+		}
 		#endregion
 
 		#region Functions
@@ -42,9 +52,10 @@
 			
 			base.Dispose(disposing);
 			
-			// Detaching the monitor also rebuilds the chain, which comes out empty because no
-			// focus chain is read.
+			// Both sources of handlers are dropped, so the chain comes out empty. The fallback goes
+			// first because detaching the monitor already rebuilds the chain.
 			if(disposing) {
+				FallbackCommandHandler = null;
 				SetFocusMonitor(null);
 				UpdateCommandChain();
 			}
@@ -88,6 +99,24 @@
 
 		}
 
+		/// <summary>
+		/// Sets the handler that supplies the command chain while the focused controls supply none,
+		/// and rebuilds the chain at once. It is never combined with handlers of focused controls.
+		/// </summary>
+		/// <param name="newFallbackCommandHandler">
+		/// The handler to fall back to, or null for none. The manager does not dispose it.
+		/// </param>
+		public void SetFallbackCommandHandler(ICommandHandler? newFallbackCommandHandler) {
+			
+			if(newFallbackCommandHandler != FallbackCommandHandler) {
+				
+				FallbackCommandHandler = newFallbackCommandHandler;
+				UpdateCommandChain();
+				
+			}
+
+		}
+
 		private void FocusMonitorOnFocusChanged(object? sender, ValueChangedEventArgs<TControl> e) => UpdateCommandChain();
 		/// <summary>
 		/// When a monitor is about to be disposed, the manager detaches from it, which also
@@ -114,6 +143,11 @@
 				
 			}
 			
+			// The fallback steps in only when the focus chain yielded nothing, so it can never
+			// compete with the handler of a focused control.
+			if(tempList.Count == 0 && FallbackCommandHandler != null)
+				BuildCommandHandlerChain(FallbackCommandHandler, tempDedupeSet, tempList);
+			
 			if(SetCommandHandlerChain(tempList))
 				return true;
 
